Replays always play back at exactly the speed they were recorded and cannot be paused. A 60-second round takes a full minute to watch, and a viewer who wants to study one moment cannot hold the playback there. The replay clock should be able to run slower or faster through a small set of speeds and to pause and resume. Nothing should be skipped or reordered. Live play must be unaffected. On desktop, Space should pause or resume, and the arrow keys should change speed. The replay panel also needs a way to show the current speed and pause state.

A replay starts in `Replay(Record r)`. That method stores the record, turns it into the `_hits` queue, sets `condition = ReplayCondition` and `update = ReplayStatus`, and hands off to `standard.Replay(r)` and `SetReplay()`. From then on `Update` treats replay almost like live play. Because `update == ReplayStatus`, it calls `RunTime(runMinusTime)` and `UpdateMode()`, then `update()` itself. `ReplayStatus` drains every queued hit whose `time` is below `NowTime`, and `NowTime` comes straight from `_timeCount`.

The only thing that moves `_timeCount` is `RunTime`, which steps it by `Time.deltaTime` every frame. So replay time is tied one to one to real time. There is no way to speed it up or slow it down, and no way to stop it short of leaving the panel. For a feature whose point is to look back at a round, that is the missing piece.

The clean place to change pace is the clock itself, not the hit drain. `NowTime`, the life bar (`Life = _timeCount / _timing` when counting down) and the end check all derive from `_timeCount`. If the delta fed into `RunTime` is scaled, everything downstream stays consistent for free. At 2x the bar empties twice as fast, hits arrive twice as often, and the countdown text follows.

The drain in `ReplayStatus` already copes with several hits falling due in one frame, so higher speeds need no change there. The rate shown through `standard.SetVText` is computed from the recorded hit times, not from the clock. That is right: it should show the player's rate, not the playback rate.

So I introduce a protected `ClockDelta`. In live play it returns `Time.deltaTime`. While a replay runs it returns `Time.deltaTime * _replaySpeed`, or zero while paused. `RunTime` uses it in place of the raw frame time, and its comment now says the delta follows the playback speed.

Making it protected rather than private matters. Subclasses that animate inside `UpdateMode` probably read `Time.deltaTime` themselves, and they can switch to `ClockDelta` to stay in step with a fast replay. I am not changing any subclass now.

Telling replay from live play reuses what `Update` already relies on: the delegate comparison `update == ReplayStatus`. I expose that as `IsReplaying` so the speed and pause controls can refuse to act outside a replay. Otherwise a stray key press during live play could leave a paused flag set that later freezes a replay.

For pausing, I considered letting `ClockDelta` return zero and leaving the rest of `Update` running. But `UpdateMode` and subclass `EndCondition` overrides could still change state or end the round while the clock sat still. The simpler and safer rule is to return early from `Update` while `IsReplayPaused` is true. No clock, no `UpdateMode`, no drain and no condition check run, so resuming continues from the same moment.

I also looked at `Time.timeScale` as the speed knob. I rejected it because it is global: it would affect the coroutine in `WaitPanelJump`, the effect pools and every other panel. Scaling only this mode's clock keeps the change local. The keyboard check must run before the early return, or a paused replay could never be resumed from the keyboard.

Speeds come from a public `replaySpeeds` list, defaulting to 0.5, 1, 2 and 4 and listed slowest first. This follows the file's existing pattern of inspector-editable option lists such as `timings` and `mutilKeys`. Existing prefabs that lack the field should pick up the initializer.

`FasterReplay` and `SlowerReplay` step one entry along the list and clamp at both ends. The list might have been edited so that the current speed is no longer in it, so the step starts from the nearest offered speed. An empty list or a non-positive entry leaves the speed unchanged, so a bad list can never stall or reverse the clock. `PauseReplay`, `ResumeReplay` and `ToggleReplayPause` set the flag. Each control raises a `replayStateChanged` event carrying the speed and the paused state, so the standard panel can label its controls later. Keyboard handling is a thin layer on top of these calls: Space toggles pause, and Right and Left step the speed.

The state must not leak between rounds. `Replay` resets speed to 1 and unpauses right after setting `update = ReplayStatus`, so every replay begins at normal pace and the event reports that. `ReStart` resets as well, so a live round after a fast replay is not affected. Live play ignores the speed anyway, but the stored value should not survive. The end of a replay in the `ReplayCondition` block resets too, just before `Hide()`, and so does `OnCloseFinish`, so leaving a paused replay cannot leave a frozen flag behind. Once `update` becomes `ClearStatus` or null, `IsReplaying` is false, so `IsReplayPaused` is false regardless.

Here is a concrete case: a 30-second countdown replay, with frames of 0.02 s. Today each frame takes `_timeCount` from 30 to 29.98, so `NowTime` is 0.02 and `Life` is 29.98 / 30. A hit recorded at 2.0 s plays after two real seconds.

With the new lines at speed 2, one frame takes `_timeCount` to 29.96, `NowTime` is 0.04, and `Life` is 29.96 / 30. The 2.0 s hit plays after one real second. Its rate text is still 1 / (next time − 2.0), as before. At speed 0.5 the same frame moves the clock by 0.01.

Paused, a frame changes nothing: `_timeCount`, `_hits`, `Life` and the score all stay put. A hit due at 2.0 s stays queued until playback resumes. In live play `ClockDelta` is exactly `Time.deltaTime`, so the countdown, `NowTime` and the values written by `AddRecord` are unchanged.

The public surface callers rely on is untouched. `RunTime(bool minus = true)`, `Replay(Record)` and `ReStart()` keep their signatures. `update` and `condition` keep their meaning. `NowTime`, `ModeDescription`, `IsAllowStart`, `KeyCount` and `ChildModeType` are not involved. The `System` import already present provides `Action` for the event, and `Input` and `KeyCode` come from UnityEngine, which the file already uses.

A test should pin down several things. With the speed at 2, one `RunTime` call moves `_timeCount` by twice the frame delta during replay and by exactly one delta during live play. While paused, a frame leaves the clock and the hit queue untouched. Stepping past either end of `replaySpeeds` clamps. `Replay` and `ReStart` both restore speed 1, unpaused, and the event fires with those values.

@@ -34,6 +34,24 @@
 	private float _timeCount;
 	public bool runMinusTime = true;
 	/// <summary>
+	/// Playback speeds a replay can step through, slowest first. Every replay starts at 1, so 1
+	/// should be among them.
+	/// </summary>
+	public List<float> replaySpeeds = new List<float> { 0.5f, 1f, 2f, 4f };
+	/// <summary>
+	/// Multiplies the replay clock's frame step; live play ignores it.
+	/// </summary>
+	private float _replaySpeed = 1;
+	/// <summary>
+	/// While true during a replay, Update does nothing at all, so the round stays frozen.
+	/// </summary>
+	private bool _replayPaused;
+	/// <summary>
+	/// Raised with the replay speed and the paused flag whenever either changes, so the panel can
+	/// keep its replay controls in step.
+	/// </summary>
+	public event Action<float, bool> replayStateChanged;
+	/// <summary>
 	/// -1 marks a setting not yet chosen; SetDefault and IsAllowStart test for it.
 	/// </summary>
 	private int _childModeType = -1;
@@ -88,8 +106,8 @@
 	RecordHit lastHit;
 	public void ReplayStatus()
 	{
-		// Drains every hit whose time has passed, in recorded order, so a long frame replays
-		// several at once.
+		// Drains every hit whose time has passed, in recorded order, so a long frame or a raised
+		// replay speed replays several at once.
 		while (_hits.Count != 0 && _hits.Peek().time < NowTime)
 		{
 			AddScore(1);
@@ -129,6 +147,13 @@
 
 	void Update()
 	{
+		HandleReplayKeys();
+
+		// A paused replay freezes the whole round: no clock, no UpdateMode, no hits and no end
+		// check, so resuming continues from exactly the same moment.
+		if (IsReplayPaused)
+			return;
+
 		if (update != null)
 		{
 			// Delegate equality compares target and method, so these checks tell which phase is
@@ -182,6 +207,7 @@
 			{
 				update = ClearStatus;
 				condition = null;
+				ResetReplayState();
 				Hide();
 			}
 		}
@@ -196,8 +222,10 @@
 
 	public void RunTime(bool minus = true)
 	{
-		// With minus false a negative delta is subtracted, so the clock counts up.
-		SetTime(_timeCount - (minus ? Time.deltaTime : -Time.deltaTime));
+		// With minus false a negative delta is subtracted, so the clock counts up. The delta comes
+		// from ClockDelta, so a replay's clock follows its playback speed.
+		float delta = ClockDelta;
+		SetTime(_timeCount - (minus ? delta : -delta));
 		if (minus)
 		{
 			// Counting down overwrites Life with the remaining fraction: 15 s left of 30 gives
@@ -224,8 +252,99 @@
 		_hits = r.ToQueue();
 		condition = ReplayCondition;
 		update = ReplayStatus;
+		// Every replay starts at normal speed and running.
+		ResetReplayState();
 		standard.Replay(r);
 		SetReplay();
+	}
+
+	/// <summary>
+	/// True while recorded hits are being played back.
+	/// </summary>
+	public bool IsReplaying { get { return update == ReplayStatus; } }
+
+	public bool IsReplayPaused { get { return _replayPaused && IsReplaying; } }
+
+	public float ReplaySpeed { get { return _replaySpeed; } }
+
+	public void PauseReplay()
+	{
+		SetReplayPaused(true);
+	}
+
+	public void ResumeReplay()
+	{
+		SetReplayPaused(false);
+	}
+
+	public void ToggleReplayPause()
+	{
+		SetReplayPaused(!_replayPaused);
+	}
+
+	public void FasterReplay()
+	{
+		StepReplaySpeed(1);
+	}
+
+	public void SlowerReplay()
+	{
+		StepReplaySpeed(-1);
+	}
+
+	private void SetReplayPaused(bool paused)
+	{
+		// Outside a running replay there is nothing to pause.
+		if (!IsReplaying || _replayPaused == paused)
+			return;
+		_replayPaused = paused;
+		NotifyReplayState();
+	}
+
+	private void StepReplaySpeed(int step)
+	{
+		if (!IsReplaying || replaySpeeds.Count == 0)
+			return;
+		// The current speed may be missing from an edited list; the step then starts from the
+		// nearest offered speed.
+		int index = 0;
+		for (int i = 1; i < replaySpeeds.Count; i++)
+		{
+			if (Mathf.Abs(replaySpeeds[i] - _replaySpeed) < Mathf.Abs(replaySpeeds[index] - _replaySpeed))
+				index = i;
+		}
+		index = Mathf.Clamp(index + step, 0, replaySpeeds.Count - 1);
+		// A non-positive speed would stall or reverse the clock, so it is never taken.
+		if (replaySpeeds[index] <= 0 || replaySpeeds[index] == _replaySpeed)
+			return;
+		_replaySpeed = replaySpeeds[index];
+		NotifyReplayState();
+	}
+
+	private void ResetReplayState()
+	{
+		_replaySpeed = 1;
+		_replayPaused = false;
+		NotifyReplayState();
+	}
+
+	private void NotifyReplayState()
+	{
+		if (replayStateChanged != null)
+			replayStateChanged(_replaySpeed, IsReplayPaused);
+	}
+
+	void HandleReplayKeys()
+	{
+		// Space pauses or resumes, the arrow keys step the speed; all of it only during a replay.
+		if (!IsReplaying)
+			return;
+		if (Input.GetKeyDown(KeyCode.Space))
+			ToggleReplayPause();
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			FasterReplay();
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			SlowerReplay();
 	}
 
 	public void ReStart()
@@ -243,6 +362,8 @@
 		standard.SetScoreText(_score);
 		condition = StartCondition;
 		update = null;
+		// A live round never inherits the speed or pause of an earlier replay.
+		ResetReplayState();
 		Life = 1;
 		SetTime(timings.Count == 0 ? 0 : _timing);
 
@@ -296,6 +417,20 @@
 		set
 		{
 			_timing = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the round clock moves this frame: the frame time, scaled by the replay speed while a
+	/// replay runs and zero while it is paused. Live play always gets the plain frame time.
+	/// </summary>
+	protected float ClockDelta
+	{
+		get
+		{
+			if (!IsReplaying)
+				return Time.deltaTime;
+			return _replayPaused ? 0 : Time.deltaTime * _replaySpeed;
 		}
 	}
 
@@ -387,6 +522,7 @@
 	public override void OnCloseFinish()
 	{
 		ClearFx();
+		ResetReplayState();
 		Game.instance.bar.value = 0;
 	}
 
